RetrievePureMVOForFlashport takes a codeplugVersion argument and ignores it. For a TELTERA radio it returns the same MVO as RetrievePureMVOFromRadio, so the entry meant for flashport carries the version the radio already has, not the one the caller asked for.

The flashport MVO should name the requested codeplug version, together with the radio's product family and model number. If the requested version is null or blank, the radio's present version should still be used. RetrievePureMVOFromRadio must return what it returns today. The comments should describe both MVOs correctly, since the current flashport summary does not match the result.

RetrievePureMVOForFlashport receives three things: the radio with its codeplug, an options collection and a codeplugVersion string. Its whole body is a call to RetrievePureMVOFromRadio with the first of these, so the other two are dropped without a trace. RetrievePureMVOFromRadio sets the product family to TELTERA, builds a BLVersion from emRadio.Value.CodeplugVersion and copies the model number from the radio. The flashport answer is therefore always a description of the radio as it stands now.

That defeats the point of having a separate method. A caller that supplies a version probably does so because that is the version the radio is about to be moved to, and will probably use the MVO to look up what belongs to that version. With the present code the lookup would land on the old version, and nothing would signal it, because the entry is well formed. The summary adds to the confusion: it says a TELTERA radio's MVO names only its product family, while the entry also carries a version and a model number.

Take a radio with model number "M1" whose codeplug has CodeplugVersion "01.02", and a caller who passes "02.00". Today the result has family TELTERA, model "M1" and a version built from "01.02"; the "02.00" is lost. Under the new code the family and model are the same, but the version is built from "02.00". If the caller passes null instead, both the present and the new code build the version from "01.02".

The smallest fix would be to call RetrievePureMVOFromRadio and then overwrite Version on the entry it returns. I do not like that, because it first parses the codeplug's own version only to throw it away. If that stored value is missing or odd, a flashport request with a perfectly good target could suffer from a value it does not need. I would rather settle which version applies first and build the entry once. So the assembling of family, version and model number goes into one private method that both public methods use, and the choice of version goes into another.

The shared builder takes a finished BLVersion, not a string. That keeps the question of where the version comes from out of it, and the reading of the codeplug's version sits in one small method which serves both the plain MVO and the flashport fallback. RetrievePureMVOFromRadio still passes the same CodeplugVersion value to the same constructor and fills the same three properties, so its result does not change. All the helpers are static and private, so the public surface of the handler stays as it is.

The blank case needs care. Until now any value of codeplugVersion was harmless, since it was never read, so some callers may well pass null or an empty string. Those calls must go on working, and the radio's present version is the only sensible answer when no target is given. I treat a string of only spaces the same way, and I trim a real version before parsing, so " 02.00 " is handed to BLVersion as "02.00". The trim is guarded against null because null is a legitimate way to say that no version was chosen.

A non-blank string that is no valid version is a different matter. It now reaches the BLVersion constructor, which it never did before, and whatever that constructor does with bad input becomes visible to the caller. I do not want to fall back silently there: handing back the old version for a mistyped target would recreate the very problem I am removing. How BLVersion treats such input still has to be checked. I also do not compare the target with the present version, because whether moving to an older version is allowed is not a decision for a method that only describes a radio.

The options collection stays unused. The three properties this handler fills come from the radio and the version, and nothing in the method suggests that options should alter any of them, so I say in the parameter comment that nothing from it goes into the MVO. One side effect deserves a mention: the flashport method no longer goes through the overridable RetrievePureMVOFromRadio. If a derived handler overrides that method and relies on the flashport path picking it up, it would need its own flashport override. I think such a class is unlikely, but a search should confirm it.

Tests should pin down both methods side by side. For a codeplug at "01.02", the plain MVO must carry that version, and the flashport MVO must carry "02.00" when "02.00" or " 02.00 " is passed. Null, an empty string and a string of spaces must each give the version from the codeplug. In every case the family must be TELTERA and the model number that of the radio. One more case is worth having: a codeplug whose own version is unset, with a proper target given, since the new path never reads the stored value then.

@@ -14,11 +14,15 @@
     /// The handler(collection of methods and action triggerred in the many phrases) by the scenario which  needs special logic for PAC.
     /// 
     /// Foe more information, please refer to IPACSpecialLogic
+    /// 
+    /// Two MVOs of a TELTERA radio are given here: the one of the radio as it is now, and the one for flashport,
+    /// which names the requested codeplug version instead of the present one.
     /// </summary>
     public class PACSpecialLogicHandler : BasePACSpecialLogic
     {        
         /// <summary>
         /// Get the version mvo(the codeplug like MVO using in FP) from EM Radio MVO
+        /// The version is the one the codeplug has now; for a requested version see RetrievePureMVOForFlashport
         /// 
         /// For more imformation, please refer to base class definition
         /// </summary>
@@ -26,20 +30,22 @@
         /// <returns></returns>
         public override MVOEntry RetrievePureMVOFromRadio(KeyValuePair<Radio, Codeplug> emRadio)
         {
-            MVOEntry mvoEntry = new MVOEntry();
-            mvoEntry.Productfamily = ProductFamily.TELTERA;
-            mvoEntry.Version = new BLVersion(emRadio.Value.CodeplugVersion);
-            mvoEntry.ModelNumber = emRadio.Key.ModelNumber;
+            MVOEntry mvoEntry = BuildMVO(emRadio.Key, PresentVersion(emRadio.Value));
             
             return mvoEntry;
         }
 
         /// <summary>
-        /// Get the version mvo of the radio for flashport; a TELTERA radio's MVO names only its product family
+        /// Get the version mvo of the radio for flashport: the product family and model number of the radio,
+        /// with the requested codeplug version
         /// </summary>
+        /// <param name="emRadio">the radio and its present codeplug</param>
+        /// <param name="optionsCollection">not used, nothing from the options is put in the MVO</param>
+        /// <param name="codeplugVersion">the requested version; when null or blank, the present version is used</param>
+        /// <returns></returns>
         public override MVOEntry RetrievePureMVOForFlashport(KeyValuePair<Radio, Codeplug> emRadio, OptionsCollection optionsCollection, string codeplugVersion)
         {
-            return RetrievePureMVOFromRadio(emRadio);
+            return BuildMVO(emRadio.Key, SelectFlashportVersion(emRadio.Value, codeplugVersion));
         }
 
         /// <summary>
@@ -83,5 +89,43 @@
         {
             var curRadio = Doc_C_R_MVO.CurRadio;
         }
+
+        /// <summary>
+        /// Build the MVO of a TELTERA radio with the given codeplug version
+        /// </summary>
+        /// <param name="radio">the radio which gives the model number</param>
+        /// <param name="version">the codeplug version the MVO names</param>
+        /// <returns></returns>
+        private static MVOEntry BuildMVO(Radio radio, BLVersion version)
+        {
+            MVOEntry mvoEntry = new MVOEntry();
+            mvoEntry.Productfamily = ProductFamily.TELTERA;
+            mvoEntry.Version = version;
+            mvoEntry.ModelNumber = radio.ModelNumber;
+
+            return mvoEntry;
+        }
+
+        /// <summary>
+        /// Get the version the codeplug has now
+        /// </summary>
+        private static BLVersion PresentVersion(Codeplug codeplug)
+        {
+            return new BLVersion(codeplug.CodeplugVersion);
+        }
+
+        /// <summary>
+        /// Get the requested version, or the present version of the codeplug when none is requested
+        /// </summary>
+        private static BLVersion SelectFlashportVersion(Codeplug codeplug, string codeplugVersion)
+        {
+            string requestedVersion = codeplugVersion == null ? null : codeplugVersion.Trim();
+            if (string.IsNullOrEmpty(requestedVersion))
+            {
+                return PresentVersion(codeplug);
+            }
+
+            return new BLVersion(requestedVersion);
+        }
     }
 }
